Entry-ID mode in the Passwordstate account settings only works for credentials that are already in the popup's list. If the user browses to an entry outside that list, nothing is shown as selected and OK is refused, as if no choice had been made. A stored entry outside the list also loses its selection on opening, and one that no longer exists is not handled at all. A refused OK still switches the stored mode in the user settings.

Any browsed or stored entry that exists should be shown and saved. A missing one should open as no selection, and a refused OK should change nothing.

The trouble starts in the getter of SelectedPopUpCredential. It does not return the stored model. It looks in availableCredentials for an element whose Id equals _passwordStateCredential.Id and returns that element. When no element matches, FirstOrDefault gives null, so a credential that has been set reads back as if nothing had been picked.

OnBrowseCredential walks straight into this. It takes whatever Connection the browse action returns, wraps it in a new PasswordStateCredentialModel and assigns it. Nothing there checks that the list contains such an entry. The comment in the getter even names browsing outside the list as a case that yields null, so the gap is known but left open.

Take a list holding Ids "A1" and "B2", and a user who browses to "C3". Under the present lines the backing field holds the model for "C3", the getter searches "A1" and "B2" and returns null, and the entry-ID branch of OnBeforeOKClick shows YouMustSelectACredentialEntry and returns false. The user has selected an entry and is told to select one. With the new lines "C3" is appended first, the list holds "A1", "B2" and "C3", the getter finds the match, and OK writes "C3" into PasswordstateCredentialID.

Loading has the same flaw in another shape. OnInit resolves the stored ID with FindConnection and wraps the result, but the tail of AwakeFromNib then overwrites that selection with a search of the list alone. With "C3" stored and the same two entries listed, the connection is found and then thrown away for null. The dialog opens in entry-ID mode with an empty choice, and pressing OK without touching anything is refused.

There is also the entry that has been deleted since it was saved. OnInit passes the FindConnection result to the model constructor without looking at it. FindConnection probably returns null for an unknown ID, and the constructor probably reads the name and ID straight off its argument, so opening the settings would fail with a null reference. That is the worst moment for it, because this is the very screen where the user would pick a replacement. In the new code that case becomes an empty selection.

I could cure the first symptom by letting the getter fall back to _passwordStateCredential when nothing matches. That would get the ID saved, but the popup would be handed an object that is not among its own items, and it probably cannot display that. The user would save a credential they cannot see. Making the list contain the chosen entry keeps one rule for both display and saving, and the getter's lookup can stay exactly as it is.

So I want one helper that takes a Connection and returns the list's own instance for it, appending a new one when there is none. It assigns the extended array through the AvailableCredentials property rather than the backing field, because the property setter is what probably raises the change notifications the bound popup needs. The existing elements keep their order and the extra entry goes last. I do not sort, since I have no reason to reorder what users see today.

The order of the two assignments matters. The array has to be replaced before the selection is set, because a popup that reloads its content may drop or push back its current selection. Since the helper's return value is what gets assigned to SelectedPopUpCredential, the list is always complete by the time the selection changes.

For the stored ID I look in the list first and only then ask the engine. The first lookup matches what the tail of AwakeFromNib does now, so a listed credential ends up selected as before. It also covers an entry that the list knows but FindConnection does not resolve. If the engine does return a connection, the helper compares by the ID that connection itself reports, so a stored string written in a slightly different form still lands on the listed instance instead of creating a duplicate.

With that in OnInit, the second selection step at the end of AwakeFromNib has no work left. Keeping it would be harmless for plain matches, but it would wipe the selection in the differing-form case, and it would leave two places deciding the same thing. I drop it and let OnInit own the initial selection. The mode assignment just above it stays, because it is what tells the bindings and the observer about the stored mode.

OnBeforeOKClick has a related defect on the refusal path. PasswordstateCredentialMode is assigned before the entry-ID check runs. If the settings hold Off, the user switches to EntryID, picks nothing and presses OK, then the method returns false while the in-memory mode is already EntryID. Should the user cancel afterwards, any later SaveUserSettings from elsewhere could probably persist a mode with no credential behind it. This gets more relevant now that a deleted entry opens as an empty selection, since refusal is the expected outcome there.

I move the check ahead of the first write and keep the same message and the same false result. For the Off example the mode then remains Off after the refusal. The check has to be tied to EntryID explicitly, because it now sits outside the switch and must not block Off or Manual, where an empty credential selection is normal. Inside the EntryID case, reading SelectedPopUpCredential.Id is safe because the null case has already returned.

Browsing several times to different outside entries leaves each of them in the popup until the dialog goes away. I accept that: it lets the user go back to an earlier pick, and browsing to the same entry twice adds it once because of the Id comparison. The comments on the getter and on the backing field describe the old gap, so both need to say what now holds.

A test should pin four things. Browsing to an unlisted entry makes it the selection, puts it last in the list and saves its Id. Browsing to a listed one leaves the list's length alone. Opening with a stored ID that resolves nowhere gives no selection and no exception. And a refused OK leaves PasswordstateCredentialMode at its previous value. The view depends on static managers, so some of this probably has to be checked by hand in the dialog.

@@ -132,9 +132,9 @@
                     return null;
                 }
 
-                // Returns the array's own instance rather than the stored one. It is null when the
-                // stored Id matches no available credential, e.g. after browsing to an entry
-                // outside the list.
+                // Returns the array's own instance rather than the stored one. Entries from
+                // outside the engine's list are added to the array before they are selected, see
+                // GetOrAddAvailableCredential, so a browsed or stored entry is always found here.
                 return availableCredentials.FirstOrDefault(a => a.Id == _passwordStateCredential.Id);
             }
             set
@@ -218,8 +218,8 @@
         /// </summary>
         CredentialMode _credentialsMode;
         /// <summary>
-        /// Backing store for SelectedPopUpCredential; may be an instance not contained in
-        /// AvailableCredentials.
+        /// Backing store for SelectedPopUpCredential; null when no credential is chosen, otherwise
+        /// a model whose Id is present in AvailableCredentials.
         /// </summary>
         PasswordStateCredentialModel _passwordStateCredential;
 
@@ -256,15 +256,6 @@
             // OnSelectedCredentialsModeValueChanged, and it notifies bindings so the mode control
             // shows the stored choice.
             SelectedCredentialsMode = availableCredentialsModes.FirstOrDefault(a => a.Value == (int)_credentialsMode);
-
-
-            // Replaces the model created in OnInit with the list's own instance whose Id equals
-            // the stored credential ID, or with null if none matches.
-            if (_credentialsMode == CredentialMode.EntryID)
-            {
-                var credentials = AvailableCredentials.ToManagedArray<PasswordStateCredentialModel>();
-                SelectedPopUpCredential = credentials.FirstOrDefault(a => a.Id == DataSourceManager.UserSettings.PasswordstateCredentialID);
-            }
         }
 
         /// <summary>
@@ -286,12 +277,59 @@
                     Password = DataSourceManager.UserSettings.PasswordstatePassword;
                     break;
                 case CredentialMode.EntryID:
-                    Connection credential = EngineCurrencyManager.DataSourceEngine.FindConnection(DataSourceManager.UserSettings.PasswordstateCredentialID);
-                    SelectedPopUpCredential = new PasswordStateCredentialModel(credential);
+                    SelectedPopUpCredential = FindStoredCredential();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resolves the credential ID kept in the user settings to an element of
+        /// AvailableCredentials. Returns null when the entry no longer exists, which leaves the
+        /// popup without a selection so that the user can choose another one.
+        /// </summary>
+        private PasswordStateCredentialModel FindStoredCredential()
+        {
+            string storedId = DataSourceManager.UserSettings.PasswordstateCredentialID;
+
+            var listed = AvailableCredentials.ToManagedArray<PasswordStateCredentialModel>().FirstOrDefault(a => a.Id == storedId);
+            if (listed != null)
+            {
+                return listed;
+            }
+
+            // Not offered by the current UI engine, but the data source may still know the entry.
+            Connection connection = EngineCurrencyManager.DataSourceEngine.FindConnection(storedId);
+            if (connection == null)
+            {
+                return null;
+            }
+
+            return GetOrAddAvailableCredential(connection);
+        }
+
+        /// <summary>
+        /// Returns the element of AvailableCredentials that stands for the connection. A connection
+        /// outside the list is appended to it first, so the popup can show it as its selection.
+        /// </summary>
+        private PasswordStateCredentialModel GetOrAddAvailableCredential(Connection connection)
+        {
+            var model = new PasswordStateCredentialModel(connection);
+            var credentials = AvailableCredentials.ToManagedArray<PasswordStateCredentialModel>().ToList();
+
+            var existing = credentials.FirstOrDefault(a => a.Id == model.Id);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // Goes through the property, not the field, so bound controls reload the list before
+            // the caller selects the new element.
+            credentials.Add(model);
+            AvailableCredentials = NSArray.FromNSObjects(credentials.ToArray());
+
+            return model;
         }
 
         /// <summary>
@@ -324,7 +362,8 @@
 
             if (entry != null)
             {
-                SelectedPopUpCredential = new PasswordStateCredentialModel(entry);
+                // The browser can return entries the popup does not list yet.
+                SelectedPopUpCredential = GetOrAddAvailableCredential(entry);
             }
         }
 
@@ -338,8 +377,14 @@
                 return false;
             }
 
-            // The mode is assigned before the per-mode validation, so it is already set in
-            // UserSettings even when the entry-ID check below returns false.
+            // Checked before anything is written, so a refused OK leaves UserSettings as it was.
+            // Only the entry-ID mode needs a credential; the other modes ignore the selection.
+            if (_credentialsMode == CredentialMode.EntryID && SelectedPopUpCredential == null)
+            {
+                Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.YouMustSelectACredentialEntry, false);
+                return false;
+            }
+
             DataSourceManager.UserSettings.PasswordstateCredentialMode = _credentialsMode;
 
             switch (_credentialsMode)
@@ -359,14 +404,6 @@
                     DataSourceManager.UserSettings.PasswordstateCredentialID = String.Empty;
                     break;
                 case CredentialMode.EntryID:
-                    // SelectedPopUpCredential is null both when nothing was picked and when the
-                    // picked Id is not in the available list; either way an error is shown and the
-                    // method returns before SaveUserSettings.
-                    if (SelectedPopUpCredential == null)
-                    {
-                        var valid = Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.YouMustSelectACredentialEntry, false);
-                        return false;
-                    }
                     DataSourceManager.UserSettings.PasswordstateCredentialID = SelectedPopUpCredential.Id;
                     DataSourceManager.UserSettings.PasswordstatePassword = String.Empty;
                     DataSourceManager.UserSettings.PasswordstateDomain = String.Empty;
